Scanner events reach subscribers in no guaranteed order. Two barcodes scanned in quick succession can arrive at the same handler reversed or at the same time, so a till can record items wrongly. Each subscriber should get its events one at a time, in the order the scanner wrapper received them. A slow subscriber must not hold up the others, and passing an event in must still return without waiting for handlers. It is accepted that a busy handler's later events wait until it finishes. Exceptions thrown by a handler, which vanish today, should be logged and must not stop later events.

The problem sits in how handleEvent hands events over. For each of the three event types it walks the invocation list and calls BeginInvoke on every handler, passing null for both the callback and the state. That puts each call on the thread pool as an independent work item. Nothing connects the work item for one event with the work item for the next, even when both target the same handler.

For a barcode scanner this matters more than for many devices, because the sequence of scans carries meaning. If a cashier scans an item and then a quantity or coupon code, the subscriber needs them in that order. With the present code, a first DataEventArgs and a second one arriving a few milliseconds later become two pool items. They can run side by side on two threads, or the second can finish first. A handler that appends to a list is then exposed both to reordering and to concurrent access it probably does not expect.

A second weakness comes from the same call. No EndInvoke ever follows, so an exception thrown inside a handler is stored in the async result and lost. The try around the loop only sees failures to start a handler, not failures within it. The Logger.Error call there looks as though it covers handlers, but it does not.

The simplest cure would be to call the handlers directly inside handleEvent. That gives order, but it makes the caller wait for every subscriber, and the caller is probably the code that receives events from the service. A handler that sends a scanner command from there could block the very thread that has to make progress. I want to keep the asynchronous hand-over.

The next idea is one queue for the whole scanner with one worker draining it. That is ordered and asynchronous, yet it ties subscribers together: a slow logging handler would delay the one that books the sale. It could also deadlock a data handler that waits for a status update, because the status update would sit behind it in the same queue. Today such handlers are independent, and I do not want to take that away.

So I settle on one queue per handler. A dictionary keyed by the delegate holds the waiting deliveries, and an entry exists only while a work item is serving that handler. When an event arrives and the handler has an entry, the delivery joins the queue. When it has none, a new queue is created and one ThreadPool work item is started to drain it. When the queue is empty, the worker removes the entry and ends. Nothing needs disposing, and an idle scanner holds no thread.

The check for an empty queue and the removal of the entry have to happen under the same lock that guards enqueueing. Otherwise an event could be added just after the worker decides to stop, and it would sit there unserved. In runDeliveries both steps are inside one lock block, and the handler itself is called outside it, so a handler may run for as long as it likes, or even pass another event in, without blocking the dispatcher.

Take two data events, first and second, with one handler that needs 100 ms per event. Under the present lines both BeginInvoke calls go out at once, and the handler may run for second while it is still busy with first. Under the new lines first creates the queue and starts the worker. If second arrives 10 ms later it finds the entry and is enqueued, and the handler sees it only after returning from first. If second arrives a full second later, the entry is gone and a fresh worker starts, which again gives first and then second.

With two subscribers, one needing 100 ms and one needing 1 ms, each has its own queue, so the quick one is finished with both events while the slow one is still on its first. I hold the lock across the whole invocation list rather than per handler. If two threads pass events in at the same moment, every subscriber then agrees on which came first.

Exceptions need deliberate care here. An unhandled exception in a plain thread-pool work item takes the process down, unlike one in a BeginInvoke call that nobody collects. So each delivery gets its own try, which logs through the same Logger.Error call with the same arguments and then goes on to the next delivery. If the handler throws on first, second is still delivered, and the failure now leaves a trace.

Starting the worker can itself fail, though rarely. I start it before registering the queue in the dictionary, so a failure leaves no entry behind that would swallow later events for that handler. The worker cannot overtake the registration, because it needs the same lock for its first step. The exception reaches the try in dispatchEvent, which logs it, and the remaining handlers are not started, as the existing comment on the loop already says.

The queues hold Action items rather than event arguments. EventHandler is invariant in its argument type, so a single EventHandler of EventArgs instance cannot be subscribed to any of these events, and the keys of handlers for different events are never the same. With actions, one dictionary can hold the queues for all three event types, and no cast to the wrong argument type can occur. A handler subscribed twice gets two deliveries per event, one after the other, so the count stays what it is today.

A few consequences belong in the comments. A handler that blocks until another event of its own subscription arrives will now wait forever, which is the unavoidable price of one-at-a-time delivery. A handler removed while deliveries are waiting still receives them; that can already happen now when a started call has not yet run, but the window grows with the backlog. The null check moves into dispatchEvent, where it works on a delegate passed in once, so a field that becomes null between test and use can no longer cause trouble. The header's remark that there are no local helper methods also has to be narrowed to commands.

Tests should pin the order first: many events passed in quickly, with a handler that sleeps briefly for some of them, must be recorded in sequence and never overlap. A second test should block one subscriber and check that another still receives everything, and that handleEvent returns meanwhile. A third should throw on the first event and expect the second to arrive. A last one should let the queue run dry and then send again, to cover the restart of the worker.

@@ -1,15 +1,18 @@
 /*
  * Wraps one barcode scanner, identified by DeviceID, as a client of the device service. Each
  * method builds its own WebCommand with the shared connection's ClientID, sends it through
- * m_DeviceCommon and reads results from the response's string parameters. There are no local
- * helper methods, so every exception raised for a failure comes from m_DeviceCommon.getException.
+ * m_DeviceCommon and reads results from the response's string parameters. Commands have no local
+ * helper methods, so every exception raised for a failed command comes from
+ * m_DeviceCommon.getException.
  * getProperty and getCapabilities return data without checking the result, and setEnabled hands
  * the wrapped response back to the caller. Events passed to handleEvent are fanned out
  * asynchronously to subscribers held in three private delegate fields that the public event
- * accessors maintain.
+ * accessors maintain. Each subscriber has its own queue, so it receives its events one at a time
+ * and in arrival order, independently of the other subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BelleTor.DeviceService.Definitions.DTO;
 using BelleTor.DeviceService.Definitions;
 using DeviceServiceResponse = BelleTor.DeviceService.Definitions.DTO.DeviceServiceResponse;
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Subscriber lists behind DataEvent, DirectIOEvent and StatusUpdateEvent. Each is null
-        /// while it has no handler, which handleEvent tests before dispatching.
+        /// while it has no handler, which dispatchEvent tests before queueing anything.
         /// </summary>
         private EventHandler<DataEventArgs> m_OnDataEvent = null;
         private EventHandler<DirectIOEventArgs> m_OnDirectIO = null;
@@ -51,8 +54,9 @@
 
         #region Events
         /// <summary>
-        /// Dispatch matches the exact event type; handlers run asynchronously through BeginInvoke,
-        /// which needs exactly one target per call.
+        /// Dispatch matches the exact event type; handlers run asynchronously on the thread pool.
+        /// Each handler gets its events one at a time in arrival order, so a handler that is still
+        /// busy receives the next event only after it returns. Other handlers are not held up.
         /// </summary>
         public void handleEvent(EventArgs args)
         {
@@ -61,58 +65,15 @@
             // NullReferenceException here.
             if (args.GetType() == typeof(DataEventArgs))
             {
-                if (m_OnDataEvent != null)
-                {
-                    // One try covers the whole loop, so an exception while starting a handler is
-                    // logged and the remaining handlers in the list are not started.
-                    try
-                    {
-                        foreach (EventHandler<DataEventArgs> handler in m_OnDataEvent.GetInvocationList())
-                        {
-                            // Each handler is started separately with its own BeginInvoke, and
-                            // this call does not wait for it to finish.
-                            handler.BeginInvoke(this, (DataEventArgs)args, null, null);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e, ClassName, "handleEvent");
-                    }
-                }
+                dispatchEvent(m_OnDataEvent, (DataEventArgs)args);
             }
             else if (args.GetType() == typeof(DirectIOEventArgs))
             {
-                if (m_OnDirectIO != null)
-                {
-                    try
-                    {
-                        foreach (EventHandler<DirectIOEventArgs> handler in m_OnDirectIO.GetInvocationList())
-                        {
-                            handler.BeginInvoke(this, (DirectIOEventArgs)args, null, null);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e, ClassName, "handleEvent");
-                    }
-                }
+                dispatchEvent(m_OnDirectIO, (DirectIOEventArgs)args);
             }
             else if (args.GetType() == typeof(StatusUpdateEventArgs))
             {
-                if (m_OnStatusUpdateEvent != null)
-                {
-                    try
-                    {
-                        foreach (EventHandler<StatusUpdateEventArgs> handler in m_OnStatusUpdateEvent.GetInvocationList())
-                        {
-                            handler.BeginInvoke(this, (StatusUpdateEventArgs)args, null, null);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e, ClassName, "handleEvent");
-                    }
-                }
+                dispatchEvent(m_OnStatusUpdateEvent, (StatusUpdateEventArgs)args);
             }
             else
             {
@@ -229,7 +190,8 @@
 
         /// <summary>
         /// Explicit accessors route subscriptions into the private delegate fields that handleEvent
-        /// walks.
+        /// dispatches from. A handler removed while events are still queued for it receives those
+        /// events, but no later ones.
         /// </summary>
         public event EventHandler<DirectIOEventArgs> DirectIOEvent
         {
@@ -286,6 +248,100 @@
 
         #region helpers
         /// <summary>
+        /// Deliveries waiting for each handler, oldest first. A handler has an entry only while a
+        /// thread-pool work item is serving it. The dictionary is also the lock for itself and for
+        /// every queue in it.
+        /// </summary>
+        private readonly Dictionary<Delegate, Queue<Action>> m_pendingDeliveries = new Dictionary<Delegate, Queue<Action>>();
+
+        /// <summary>
+        /// Queues one event for every handler in the list and returns without waiting for any of
+        /// them to run.
+        /// </summary>
+        private void dispatchEvent<TArgs>(EventHandler<TArgs> subscribers, TArgs args) where TArgs : EventArgs
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // One try covers the whole loop, so an exception while starting a handler is
+            // logged and the remaining handlers in the list are not started.
+            try
+            {
+                // The lock spans the whole list, so all handlers see events in the same order
+                // even when several threads pass events in.
+                lock (m_pendingDeliveries)
+                {
+                    foreach (EventHandler<TArgs> handler in subscribers.GetInvocationList())
+                    {
+                        queueDelivery(handler, args);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, ClassName, "handleEvent");
+            }
+        }
+
+        /// <summary>
+        /// Appends a delivery to the handler's queue, or starts a work item when the handler is
+        /// idle. The caller must hold the lock on m_pendingDeliveries.
+        /// </summary>
+        private void queueDelivery<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            Action delivery = () => handler(this, args);
+
+            Queue<Action> deliveries;
+            if (m_pendingDeliveries.TryGetValue(handler, out deliveries))
+            {
+                deliveries.Enqueue(delivery);
+                return;
+            }
+
+            deliveries = new Queue<Action>();
+            deliveries.Enqueue(delivery);
+
+            // Started before it is registered, so a failed start leaves no entry that nobody
+            // serves. The work item waits for the lock and cannot run ahead of the Add.
+            ThreadPool.QueueUserWorkItem(state => runDeliveries(handler, deliveries));
+            m_pendingDeliveries.Add(handler, deliveries);
+        }
+
+        /// <summary>
+        /// Runs the deliveries of one handler in turn until its queue is empty.
+        /// </summary>
+        private void runDeliveries(Delegate handler, Queue<Action> deliveries)
+        {
+            while (true)
+            {
+                Action delivery;
+                lock (m_pendingDeliveries)
+                {
+                    // Checked and unregistered under one lock, so no event can be added to a
+                    // queue that is no longer served.
+                    if (deliveries.Count == 0)
+                    {
+                        m_pendingDeliveries.Remove(handler);
+                        return;
+                    }
+                    delivery = deliveries.Dequeue();
+                }
+
+                // An exception from the handler is logged and does not stop later deliveries.
+                try
+                {
+                    delivery();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, ClassName, "handleEvent");
+                }
+            }
+        }
+
+        /// <summary>
         /// Cached on first use. GetType gives the runtime type, so a derived class logs under its
         /// own full name.
         /// </summary>
